Updating a material's planned quantities behaves differently depending on which rows the delivery already has. Leaving one direction blank is harmless when supply and return rows both exist, but otherwise can fail after the other direction is already stored. A return can miss the material's own return row, or find its counterpart's row and leave the shown quantity unchanged. ExpandedGroup is sometimes 0 regardless of the material, and is not available while a new row is created.

Blank directions should stay untouched. Quantities should go to the material's own row, then for returns the counterpart's, and only otherwise to a new row. ExpandedGroup should always reflect the matched row, replacing any value passed in.

ProcessUpdateMaterial takes a material number, a Section and two quantity strings, and has to do one of two things per direction: add the quantity to a row the delivery already has, or have a planned row created. The present code spells that out separately for three situations (both rows, only supply, only return) and for each Section value inside the last two. The same update-or-create sequence appears again and again, and the copies do not agree with each other.

The first disagreement is about blank quantities. With both rows present, each side is guarded by string.IsNullOrEmpty, so an empty string means that this direction is left alone. In the supply-only and return-only branches there is no such guard. UpdatePlannedItemQty runs Convert.ToSingle on the string, which gives 0 for null but throws a FormatException for an empty string. The creation path parses Quantity the same way.

Take a material with one supply row of type "n", planned 5, no return row anywhere, Section "Both", SupplyQuantity "3" and ReturnQuantity "". Today the supply row goes to 8 and that change is passed on for storage first. Then the code puts "" into Quantity and asks for a new return row, which cannot be parsed. The user gets a failure after half of the work is done, and repeating the action adds another 3. Under the new code the supply row goes to 8, the return side is skipped, ExpandedGroup is 1 and the result is Ok.

The second problem is the timing of ExpandedGroup. The method only adds it at the very end, with input.Add, while CreatePlannedItem reads input["ExpandedGroup"] through the indexer. ProcessDeliveryItemPlanned probably passes the same dictionary straight to CreatePlannedItem, in which case creating a row from here fails on a missing key. If the caller supplies the key to avoid that, the final Add throws because the key already exists. There is no input for which both ends are happy, unless something in between fills the gap and removes it again.

The value also varies without a reason I can find. Creating a return for a supply row of type "n" under Section "Return" leaves ExpandedGroup at 0, while the same creation under "Both" gives 1. The group depends on the material, not on whether a row had to be created, so I take it from the matched row every time: 0 for type "i", 1 for anything else, with the supply row deciding when both exist, as it does now. Assigning it through the indexer before any quantity is processed solves the timing as well, and a value passed in is simply replaced.

The third problem is which return row receives the quantity. When both rows exist, the return goes to the row with the selected material number. When only the return row exists, the code looks solely for the counterpart number from GetEmptyCylinderNumberForReturn. If the counterpart is a different number without a row of its own, the method asks for a new planned row even though returnItem is right there. With a return row planned at 4 and ReturnQuantity "2", I want 6 on that row, not a request for a second one.

So the return rule becomes: the material's own return row, then the counterpart's return row, then a new one. This does change one more case. If the delivery holds return rows for both numbers and no supply row, the quantity now goes to the selected material rather than to the counterpart. I think that is right, because it is the material the user picked and it is what the both-rows branch already does. A different order would keep two rules alive for the same question.

The fourth problem is letter case. The counterpart row is found by comparing uppercased numbers, but UpdatePlannedItemQty matches with a plain Equals. Suppose the counterpart is "ABC1E" and the delivery row spells it "abc1e" with 4 planned. A return of "2" finds the row, then calls the update with "ABC1E", and the loop over the current items matches nothing, so the row still shows 4. Passing the number of the row that was found makes the match exact, and the row shows 6, provided it has no actual item linked.

I considered making UpdatePlannedItemQty itself case-insensitive. That would widen the match for everything that calls it, and the number it hands to the storage call would still be spelled differently from the row. Using the found row's own number is narrower, and it helps the stored side and the lists in memory alike. The comment on that loop should say why the spelling matters.

For the structure, I could add the missing guards to each branch and leave the nesting alone. That would be less disruptive, but it would repeat the IsNullOrEmpty check in every section and leave the copies free to drift again. Instead I let ProcessUpdateMaterial decide which directions are wanted, and put update-or-create into one helper, AddOrCreatePlannedQuantity. A second small helper, FindCounterpartReturnItem, keeps the existing uppercased lookup, including the check for an empty counterpart number.

Some behaviour has to survive on purpose. With both rows present, Section is still ignored and may be null; in the other cases type.Equals still throws on null, because hasBothRows short-circuits only when it is true. Supply is still handled before return, and IsReturn is still written immediately before the call that depends on it. Quantity is still written only when a row is to be created. When no current item matches, the input still goes back without ExpandedGroup being set.

A null quantity needs a deliberate word. Today null in a single-row branch adds 0, or asks for a new row with quantity 0. After this it counts as blank and does nothing, just as it does when both rows exist. An explicit "0" is not blank and still goes through. When a direction is skipped, IsReturn is not touched for it either, so code that reads IsReturn from the returned dictionary should be checked; the both-rows branch already leaves it that way.

The other thing to check is how row creation uses ExpandedGroup. CreatePlannedItem probably lets it influence the type of a new return row on some backends, so a creation that used to run with 0, if any did, may now see 1 for a matched row that is not type "i". That agrees with the group reported afterwards. CreatePlannedItem is also used for handling units, and I leave its code as it is; only its comments need to state what ProcessUpdateMaterial now guarantees.

Tests should pin the outcomes, not the branches. I want the blank return beside a supply of "3", with no creation requested and the supply at 8. I want the return-only material whose counterpart has no row, ending at 6 on its own row, and the "abc1e" spelling case. A creation under Section "Return" for a type "n" supply row should see ExpandedGroup 1 in the dictionary while it runs and return 1 afterwards, and the same for type "i" should give 0. Finally, a call that already carries ExpandedGroup should complete and return the value of the matched row.

@@ -1,8 +1,9 @@
 /*
  * Maintains the planned and actual quantities of one delivery, all driven by a shared input
  * dictionary. ProcessUpdateMaterial checks whether a material already has supply and/or return
- * rows in CurrentItems. It then either adds the quantity to an existing planned row through
- * UpdatePlannedItemQty or hands off to ProcessDeliveryItemPlanned, and merges each result back
+ * rows in CurrentItems. For each direction that has a quantity it then either adds that quantity
+ * to an existing planned row through UpdatePlannedItemQty or, when there is no row to add to,
+ * hands off to ProcessDeliveryItemPlanned, and merges each result back
  * into the same dictionary through ProcessPlannedItemResult. Because IsReturn and Quantity in that
  * dictionary are overwritten before each call, the order of the steps decides which row a call
  * affects. CreatePlannedItem and CreateActualItem build rows whose type and batch fields depend on
@@ -28,9 +29,10 @@
     public partial class SingleDeliveryController: LNGControllerBase
     {
         /// <summary>
-        /// Branches first on which rows exist for the exact material number: supply (is_return 0),
-        /// return (is_return 1) or both. It then branches on Section, which is "Supply", "Return"
-        /// or "Both". It returns Ok with the mutated input dictionary; ExpandedGroup is added only
+        /// Looks up the supply (is_return 0) and return (is_return 1) rows of the exact material
+        /// number and applies each direction's quantity. Section, which is "Supply", "Return" or
+        /// "Both", picks the directions unless both rows exist; a direction without a quantity is
+        /// left alone. It returns Ok with the mutated input dictionary; ExpandedGroup is set only
         /// when at least one current item matched.
         /// </summary>
         private async Task<LNGControllerResult> ProcessUpdateMaterial(Dictionary<string, object> input)
@@ -45,8 +47,8 @@
                 returnMaterialNumber = materialNumber;
             }
             var lstDeliveryProcessingData = input["CurrentItems"] as List<SingleDeliveryModel>;
-            // Matching here is case-sensitive, while the return-side lookups further down compare
-            // uppercased numbers.
+            // Matching here is case-sensitive, while FindCounterpartReturnItem compares uppercased
+            // numbers.
             var currentItems = lstDeliveryProcessingData.Where(x =>
             {
             return x.material_number.Equals(materialNumber);
@@ -55,209 +57,36 @@
             // ExpandedGroup.
             if (currentItems != null && currentItems.Any())
             {
-                // Section must be present and non-null whenever a branch below calls Equals on it,
-                // or a NullReferenceException is thrown.
+                // Section may only be null when both rows exist; otherwise Equals is called on it
+                // below and a NullReferenceException is thrown.
                 var type = input["Section"] as string;
                 var supplyQuantity = input["SupplyQuantity"] as string;
                 var returnQuantity = input["ReturnQuantity"] as string;
                 var isScanned = Convert.ToInt32(input["IsScanned"]);
-                // Stays 0 in the branches that only create new planned rows; it is set to 0 for
-                // type "i" and 1 for any other type only where shown.
-                var expandedGroup = default(int);
 
                 var supplyItem = currentItems.FirstOrDefault(x => x.is_return == 0);
                 var returnItem = currentItems.FirstOrDefault(x => x.is_return == 1);
 
-                // With both rows present, Section is not consulted: each non-empty quantity is
-                // added to its own existing row, supply first, then return.
-                if (supplyItem != null && returnItem != null)
-                {
-                    //case1: supply present as well as return
-                    if (!string.IsNullOrEmpty(supplyQuantity))
-                    {
-                        //update supply
-                        input["IsReturn"] = 0;
-                        this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(supplyQuantity, materialNumber, input), ref input);
-                    }
-                    if (!string.IsNullOrEmpty(returnQuantity))
-                    {
-                        //update return
-                        input["IsReturn"] = 1;
-                        this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(returnQuantity, materialNumber, input), ref input);
-                    }
-                    // Example: a supply row of type "n" or "h" gives 1, type "i" gives 0.
-                    expandedGroup = supplyItem.material_type == "i" ? 0 : 1;
-                }
-                else if (supplyItem != null)
-                {
-                    // Only a supply row exists, so supply quantities can be added to it, while
-                    // return quantities need an existing return row for the counterpart or a new
-                    // planned row.
-                    if (type.Equals("Supply"))
-                    {
-                        input["IsReturn"] = 0;
-                        // If supplyQuantity is null, Convert.ToSingle in UpdatePlannedItemQty
-                        // turns it into 0 for the in-memory lists.
-                        this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(supplyQuantity, materialNumber, input), ref input);
-
-                        expandedGroup = supplyItem.material_type == "i" ? 0 : 1;
-                    }
-                    else if (type.Equals("Return"))
-                    {
-                        input["IsReturn"] = 1;
-                        if (string.IsNullOrEmpty(returnMaterialNumber))
-                        {
-                            //create new planned item for scanned
-                            CheckandUpdateQuantity(input, returnQuantity);
-                            // Quantity and IsReturn are written into input just before this call,
-                            // so it sees the return quantity with IsReturn 1.
-                            var response = await this.ProcessDeliveryItemPlanned(input);
-                            this.ProcessPlannedItemResult(response, ref input);
-                        }
-                        else
-                        {
-                            // Looks through all delivery rows, not only the matched ones, for a
-                            // return row of the counterpart number, comparing uppercased numbers
-                            // so case differences still match.
-                            if (lstDeliveryProcessingData.FirstOrDefault(x => x.material_number.ToUpper().Equals(returnMaterialNumber.ToUpper()) && x.is_return == 1) != null)
-                            {
-                                //update return
-                                this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(returnQuantity, returnMaterialNumber, input), ref input);
-                                // Only this update path sets ExpandedGroup here; the create paths
-                                // in this section leave it 0.
-                                expandedGroup = supplyItem.material_type == "i" ? 0 : 1;
-                            }
-                            else
-                            {
-                                //create new planned item
-                                CheckandUpdateQuantity(input, returnQuantity);
-                                var response = await this.ProcessDeliveryItemPlanned(input);
-                                this.ProcessPlannedItemResult(response, ref input);
-                            }
-                        }
-                    }
-                    else if (type.Equals("Both"))
-                    {
-                        // Supply is updated on the existing row first; the return side then
-                        // follows the same lookup as the Return section.
-                        input["IsReturn"] = 0;
-                        this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(supplyQuantity, materialNumber, input), ref input);
-
-                        if (string.IsNullOrEmpty(returnMaterialNumber))
-                        {
-                            //create new planned item
-                            input["IsReturn"] = 1;
-                            CheckandUpdateQuantity(input, returnQuantity);
-                            var response = await this.ProcessDeliveryItemPlanned(input);
-                            this.ProcessPlannedItemResult(response, ref input);
-                        }
-                        else
-                        {
-                            // IsReturn must be 1 before UpdatePlannedItemQty, which reads it to
-                            // pick return rows.
-                            input["IsReturn"] = 1;
-                            if (lstDeliveryProcessingData.FirstOrDefault(x => x.material_number.ToUpper().Equals(returnMaterialNumber.ToUpper()) && x.is_return == 1) != null)
-                            {
-                                //update return
-                                this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(returnQuantity, returnMaterialNumber, input), ref input);
-                            }
-                            else
-                            {
-                                //create new planned item
-                                CheckandUpdateQuantity(input, returnQuantity);
-                                var response = await this.ProcessDeliveryItemPlanned(input);
-                                this.ProcessPlannedItemResult(response, ref input);
-                            }
-                        }
-                        // Taken from the supply row even though the return side may have been
-                        // created or updated.
-                        expandedGroup = supplyItem.material_type == "i" ? 0 : 1;
-                    }
-                }
-                else if (returnItem != null)
-                {
-                    // Only a return row exists, so any supply quantity needs a new planned row
-                    // rather than an update.
-                    if (type.Equals("Supply"))
-                    {
-                        //create new planned item
-                        input["IsReturn"] = 0;
-
-                        // Quantity is overwritten with the supply value; a later return step
-                        // overwrites it again.
-                        CheckandUpdateQuantity(input, supplyQuantity);
-                        var response = await this.ProcessDeliveryItemPlanned(input);
-                        this.ProcessPlannedItemResult(response, ref input);
-                    }
-                    else if (type.Equals("Return"))
-                    {
-                        input["IsReturn"] = 1;
-                        if (string.IsNullOrEmpty(returnMaterialNumber))
-                        {
-                            //create new planned item for scanned
-                            CheckandUpdateQuantity(input, returnQuantity);
-                            var response = await this.ProcessDeliveryItemPlanned(input);
-                            this.ProcessPlannedItemResult(response, ref input);
-                        }
-                        else
-                        {
-                            if (lstDeliveryProcessingData.FirstOrDefault(x => x.material_number.ToUpper().Equals(returnMaterialNumber.ToUpper()) && x.is_return == 1) != null)
-                            {
-                                //update return
-                                this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(returnQuantity, returnMaterialNumber, input), ref input);
-                                expandedGroup = returnItem.material_type == "i" ? 0 : 1;
-                            }
-                            else
-                            {
-                                //create new planned item
-                                CheckandUpdateQuantity(input, returnQuantity);
-                                var response = await this.ProcessDeliveryItemPlanned(input);
-                                this.ProcessPlannedItemResult(response, ref input);
-                            }
-                        }
-                    }
-                    else if (type.Equals("Both"))
-                    {
-                        // Creates the supply row first, with IsReturn 0, before switching input to
-                        // the return side.
-                        input["IsReturn"] = 0;
-                        CheckandUpdateQuantity(input, supplyQuantity);
-                        var response = await this.ProcessDeliveryItemPlanned(input);
-                        this.ProcessPlannedItemResult(response, ref input);
-                        if (string.IsNullOrEmpty(returnMaterialNumber))
-                        {
-                            //create new planned item
-                            input["IsReturn"] = 1;
-                            CheckandUpdateQuantity(input, returnQuantity);
-                            // Reuses the response variable; each result is merged into input
-                            // before the next call.
-                            response = await this.ProcessDeliveryItemPlanned(input);
-                            this.ProcessPlannedItemResult(response, ref input);
-                        }
-                        else
-                        {
-                            input["IsReturn"] = 1;
-                            if (lstDeliveryProcessingData.FirstOrDefault(x => x.material_number.ToUpper().Equals(returnMaterialNumber.ToUpper()) && x.is_return == 1) != null)
-                            {
-                                //update return
-                                this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(returnQuantity, returnMaterialNumber, input), ref input);
-                            }
-                            else
-                            {
-                                //create new planned item
-                                CheckandUpdateQuantity(input, returnQuantity);
-                                response = await this.ProcessDeliveryItemPlanned(input);
-                                this.ProcessPlannedItemResult(response, ref input);
-                            }
-                        }
-                        // Taken from the existing return row, since no supply row existed when the
-                        // method started.
-                        expandedGroup = returnItem.material_type == "i" ? 0 : 1;
-                    }
-                }
-                // Add throws if the caller already put ExpandedGroup into input, so callers must
-                // not pass it in.
-                input.Add("ExpandedGroup", expandedGroup);
+                // With both rows present, Section is not consulted.
+                var hasBothRows = supplyItem != null && returnItem != null;
+                var changesSupply = hasBothRows || type.Equals("Supply") || type.Equals("Both");
+                var changesReturn = hasBothRows || type.Equals("Return") || type.Equals("Both");
+
+                // Set before any row is created, because CreatePlannedItem reads it from input.
+                // Example: a matched row of type "n" or "h" gives 1, type "i" gives 0.
+                var matchedItem = supplyItem ?? returnItem;
+                input["ExpandedGroup"] = matchedItem.material_type == "i" ? 0 : 1;
+
+                if (changesSupply)
+                {
+                    await this.AddOrCreatePlannedQuantity(supplyItem, 0, supplyQuantity, input);
+                }
+                if (changesReturn)
+                {
+                    // The material's own return row wins over the row of its counterpart.
+                    var returnTarget = returnItem ?? FindCounterpartReturnItem(lstDeliveryProcessingData, returnMaterialNumber);
+                    await this.AddOrCreatePlannedQuantity(returnTarget, 1, returnQuantity, input);
+                }
             }
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, data: input);
         }
@@ -275,6 +104,44 @@
             else
             {
                 input.Add("Quantity", quantity);
+            }
+        }
+
+        /// <summary>
+        /// Looks through all delivery rows for a return row of the counterpart number, comparing
+        /// uppercased numbers so case differences still match. Returns null when there is none.
+        /// </summary>
+        private static SingleDeliveryModel FindCounterpartReturnItem(List<SingleDeliveryModel> deliveryItems, string returnMaterialNumber)
+        {
+            if (string.IsNullOrEmpty(returnMaterialNumber))
+            {
+                return null;
+            }
+            return deliveryItems.FirstOrDefault(x => x.material_number.ToUpper().Equals(returnMaterialNumber.ToUpper()) && x.is_return == 1);
+        }
+
+        /// <summary>
+        /// Applies the quantity of one direction: adds it to existingItem, or creates a planned row
+        /// when existingItem is null. A null or empty quantity leaves input untouched.
+        /// </summary>
+        private async Task AddOrCreatePlannedQuantity(SingleDeliveryModel existingItem, int isReturn, string quantity, Dictionary<string, object> input)
+        {
+            if (string.IsNullOrEmpty(quantity))
+            {
+                return;
+            }
+
+            // Both paths below read IsReturn from input.
+            input["IsReturn"] = isReturn;
+            if (existingItem != null)
+            {
+                this.ProcessPlannedItemResult(this.UpdatePlannedItemQty(quantity, existingItem.material_number, input), ref input);
+            }
+            else
+            {
+                CheckandUpdateQuantity(input, quantity);
+                var response = await this.ProcessDeliveryItemPlanned(input);
+                this.ProcessPlannedItemResult(response, ref input);
             }
         }
 
@@ -386,7 +253,8 @@
             materialId = materialInfo.Id;
             oldUom = materialInfo.UOM;
             var batchNbr = string.Empty;
-            // Read through the indexer, so ExpandedGroup has to be in input before this runs.
+            // Read through the indexer, so ExpandedGroup has to be in input before this runs;
+            // ProcessUpdateMaterial sets it from the matched row first.
             var expandedGroup = Convert.ToInt32(input["ExpandedGroup"]);
 
             if (input.ContainsKey("BatchNbr")==true)
@@ -410,7 +278,8 @@
             }
 
             // is_manually_entered is the inverse of IsScanned: 1 gives 0, any other value gives 1.
-            // A null Quantity string parses to 0.
+            // A null Quantity string parses to 0 and an empty one throws; ProcessUpdateMaterial
+            // asks for no row in either case.
             var deliveryItemPlanned = new DeliveryItemPlanned
             {
                 id = this.process.GetPrimaryKeyValue("DeliveryItemPlanned") + 1,
@@ -511,7 +380,8 @@
             foreach (var item in currentItems)
             {
                 // Only current rows with actualitemId -1, which have no actual item linked,
-                // receive the added quantity; matching is case-sensitive.
+                // receive the added quantity; matching is case-sensitive, so materialNumber has to
+                // be spelled as it is in the row.
                 if (item.material_number.Equals(materialNumber) && item.is_return == isReturn && item.actualitemId == -1)
                 {
                     item.quantityPlanned = item.quantityPlanned + Convert.ToSingle(quantity);
